When a runtime restore goes wrong after services have been started again, the fallback can be left half done. An exception from an app-pool step skips it entirely, and an exception while stopping one service leaves the others running. Any failure at that stage should try to stop every service and prepare the app pool again. The original exception should still reach the caller; errors in the fallback itself should not, leaving a plain failed result.

The summary on RestoreRuntimeSnapshotState promises that any failure stops all services and prepares the app pool again. The code keeps that promise only when a step reports failure by returning false. Once the service loop is over, SetContentCentralAppPoolBitness and SetContentCentralAppPoolRuntimeState are called inside a bare condition. If either throws, control leaves the method before the block that stops the services, so services just restored to running stay up beside an app pool that is only partly configured. The fallback has its own gap: it is a plain loop over RuntimeServiceNames followed by PrepareContentCentralAppPoolForInstall, and one throwing StopService call ends both.

Take a snapshot whose AppPoolState is "R", with ok true after the loop, and suppose the bitness call throws. Today no StopService call happens and the exception simply leaves. With the new code the exception is caught, each name in RuntimeServiceNames gets a stop attempt, the app pool is prepared again, and the same exception continues to the caller. Now take ok false, with StopService throwing for the first service. Today the remaining services are never asked to stop, the app pool is not prepared, and the caller gets the stop error instead of false. Afterwards the other services and the app pool are still handled and the result is false.

I want the thrown case to stay a thrown case. Turning it into false would be simpler, but it would hide the exception from callers, at least one of which probably reports its type. So I catch, run the fallback and rethrow with a bare throw, which keeps the original exception. A finally block would read a little shorter, but if nothing further up handles the exception the runtime does not guarantee that finally runs, and this is exactly when the services need stopping. The fallback exists twice today, word for word, so I move it into one method rather than guard two copies. Each step there gets its own try block, because a problem with one service says nothing about the next.

The price is that an exception from the fallback is no longer seen by the caller. I accept that: the restore has already failed, the return value or the first exception says so, and the results of these stop calls are ignored today as well. The order of work is unchanged: bitness is still skipped when AppPoolState is "M", the app-pool state is set only after that, and neither is touched when ok is false. The summary needs rewording, since a failure can end in an exception as well as in false.

A test should pin down four cases: a throwing bitness call, a throwing state call, a stop that throws for one service in the middle, and full success, where no stop is issued. These calls are static, so exercising them probably needs a controlled machine or a substitute for both classes.

@@ -817,7 +817,8 @@
 
 		/// <summary>
 		/// Runs the optional database probe and prepares the app pool, then restores every service.
-		/// On any failure it stops all services, prepares the app pool again and returns false.
+		/// When a service or app-pool restore step fails or throws, it stops all services and
+		/// prepares the app pool again, then returns false or lets the exception continue.
 		/// App-pool bitness is set only when the recorded app-pool state is not "M".
 		/// </summary>
 		private static bool RestoreRuntimeSnapshotState(FileInfo executable,
@@ -847,23 +848,36 @@
 					delegate(string mode) { return MyServiceController.SetServiceStartMode(
 						service, mode); }) && ok;
 			}
-			if (!ok)
-			{
-				foreach (string service in RuntimeServiceNames)
-					MyServiceController.StopService(service);
-				ConfigureIis.PrepareContentCentralAppPoolForInstall();
-				return false;
-			}
-			if ((snapshot.AppPoolState != "M" && !ConfigureIis.SetContentCentralAppPoolBitness(
-				snapshot.AppPoolEnable32Bit)) || !ConfigureIis.SetContentCentralAppPoolRuntimeState(
-				snapshot.AppPoolState, snapshot.AppPoolAutoStart))
-			{
-				foreach (string service in RuntimeServiceNames)
-					MyServiceController.StopService(service);
-				ConfigureIis.PrepareContentCentralAppPoolForInstall();
-				return false;
-			}
-			return true;
+			bool restored;
+			try
+			{
+				restored = ok && (snapshot.AppPoolState == "M"
+					|| ConfigureIis.SetContentCentralAppPoolBitness(snapshot.AppPoolEnable32Bit))
+					&& ConfigureIis.SetContentCentralAppPoolRuntimeState(
+						snapshot.AppPoolState, snapshot.AppPoolAutoStart);
+			}
+			catch
+			{
+				// Services may already be running again here, so they are stopped before the
+				// exception goes on to the caller.
+				StopRuntimeAfterFailedRestore();
+				throw;
+			}
+			if (!restored) StopRuntimeAfterFailedRestore();
+			return restored;
+		}
+
+		/// <summary>
+		/// Each step has its own try block, so a service that cannot be stopped neither keeps the
+		/// others running nor replaces the failure that led here.
+		/// </summary>
+		private static void StopRuntimeAfterFailedRestore()
+		{
+			foreach (string service in RuntimeServiceNames)
+			{
+				try { MyServiceController.StopService(service); } catch { }
+			}
+			try { ConfigureIis.PrepareContentCentralAppPoolForInstall(); } catch { }
 		}
 
 		/// <summary>
